Auto fighting on the boss screen does not know when to stop. While it is on and the cooldown reads zero, a refused fight request is followed at once by another, for as long as the server keeps refusing. A dead or departed boss does not end it either, so the player is left with a flickering loading screen and pointless traffic. Auto mode should switch itself off once the boss is dead or its time has run out, leave a few seconds between refused attempts, and give up after three refusals in a row. Manual fighting should stay as it is.

The auto loop lives in Update. While m_ButtonUnAuto is active, it calls NetSFight whenever m_TimeCount.NowTime is 0 and _getFightDataOver is true. Those two values are all it looks at. Nothing there asks whether a boss is still available to fight, or how the previous request went.

The failure branch of NetRFight is what turns this into a tight loop. On any unsuccessful response it sets _getFightDataOver back to true and ends loading, but it leaves the cooldown alone. The cooldown was already 0, or auto mode would not have sent the request. So both conditions in Update hold again on the next frame, and a new request goes out as fast as the server can refuse the last one.

Take a cooldown of 0 and a boss at 0 of 1000 HP. Under the present lines setHp writes "0/1000" to the label, yet Update still sends a fight. If the server refuses it, which it probably does for a dead boss, the next frame sends another, and this only ends when the player presses the button. With the new lines, Update sees that the last HP was 0 and switches auto mode off without sending anything.

The second example is a living boss with 300 of 1000 HP and a server that refuses for some other reason. Say the first refusal arrives when Time.time is 100. Today the next request leaves on the following frame. With a five second pause it leaves no earlier than 105. If that one is refused at 106, the third waits until 111, and a refusal of the third turns auto mode off.

I want two separate rules because they answer different questions. A dead or departed boss is something the client already knows, so it should not take three refused requests to find out. A refusal with the boss apparently present may be temporary, a short network failure or a local cooldown that reaches zero slightly ahead of the server's, so it deserves another try. Stopping on the very first refusal would make auto mode fragile, and pausing forever would leave it running against a server that never accepts.

For the boss's state I store the current HP in setHp, since that method already receives the number for every change to the bar. Reading the state back from the health bar object would also work, but it ties a game decision to how the bar happens to be drawn. For departure I use m_BossOverTime.NowTime, the countdown for the time the boss has left, and treat zero or below as gone. This assumes that the server never sends a zero time for a living boss that has no deadline, which still has to be checked.

The place of the check matters. If auto mode is switched off while a fight is outstanding, the result probably takes the route meant for manual fights, because the visible button appears to decide how a result is shown. So Update tests for a missing boss only when _getFightDataOver is true. A boss that dies during a fight the player is part of therefore lets that fight finish in auto mode first, and the loop ends afterwards.

Switching off reuses OnUnAuto, the handler behind the player's own button. It hides m_ButtonUnAuto, shows m_ButtonAuto and goes on to bring back the normal buttons, so an automatic stop leaves the screen exactly as a manual one does. A second routine doing the same swaps would only invite the two to drift apart. A comment on the handler should say that the loop now calls it as well.

OnAuto needs two small additions. It clears the refusal count and the pause, so a player who turns auto mode on again after it gave up gets a full three attempts and no leftover wait. It also returns early when the boss is gone; otherwise the buttons would swap and Update would swap them back a frame later. The visible consequence is that pressing Auto on a dead boss does nothing, which is preferable to a flicker.

The count is meant to cover refusals in a row, so an accepted fight has to reset it. I do that in the success branch of NetRFight, just before polling starts. Without the reset, three isolated refusals spread over a long session would end auto mode even though every other fight went through.

Manual fights go through the same NetRFight, so a refusal is counted only while m_ButtonUnAuto is active. A player who presses Fight and is refused sees what they see today and can press again straight away. If auto mode is turned off while a request is in flight, its refusal is not counted. If it is turned on in that interval, the refusal does count, which seems fair because the loop would otherwise repeat the request immediately.

Error type "7" keeps its log line but is counted like any other refusal. The log text says "in wait", so the server may accept a later request, and there is a case for letting it retry without limit. I prefer one rule for all refusals, because the pause already spreads the three attempts over at least ten seconds and the player can restart auto mode with one press. Both limits are plain fields, so adjusting them later is easy.

I measure the pause with Time.time inside the condition in Update instead of scheduling a delayed call. The loop already runs every frame, so one extra comparison is enough and there is no pending call to cancel when auto mode ends or the screen closes. The cooldown still applies alongside it: a fight goes out only when the cooldown reads 0 and the pause has passed, whichever comes later.

Tests should pin down the following. With 0 HP or an expired boss timer, auto mode ends without sending a fight, but not while one is outstanding. After one refusal no request leaves before five seconds have passed, and the third in a row restores the normal buttons. Two refusals, an acceptance and two more refusals leave auto mode on. Turning it on again after it gave up starts from zero, and a refused manual fight changes neither the count nor the pause.

@@ -5,7 +5,9 @@
  * leaves. A fight request starts polling GetStatus every m_fWaitTime seconds, up to six times.
  * Status 2 or OnFightEnd then fetches fight data, which either opens the battle scene or, in auto
  * mode, applies the result directly. OnBattleResult refreshes the boss and the user's coins and
- * experience, and Update sends the next auto fight when cooldown reaches zero.
+ * experience, and Update sends the next auto fight when cooldown reaches zero. Auto mode pauses
+ * after a refused fight request, and switches itself off after several refusals in a row or once
+ * the boss is dead or has fled.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,27 @@
     /// does not send a second fight.
     /// </summary>
     private bool _getFightDataOver = true;
+
+    /// <summary>
+    /// Seconds auto mode waits after a refused fight request before it sends the next one.
+    /// </summary>
+    float m_fAutoRetryWait = 5.0f;
+    /// <summary>
+    /// The number of refused fight requests in a row that switches auto mode off.
+    /// </summary>
+    int m_n32AutoRefusedMax = 3;
+    /// <summary>
+    /// Counts refused fight requests in auto mode; reset by an accepted fight and by OnAuto.
+    /// </summary>
+    int m_n32AutoRefusedNum = 0;
+    /// <summary>
+    /// Auto mode sends no fight before Time.time reaches this value.
+    /// </summary>
+    float m_fAutoRetryTime = 0.0f;
+    /// <summary>
+    /// The boss HP last passed to setHp; 0 or below means that the boss is dead.
+    /// </summary>
+    int m_n32CurHp;
 
     public Material m_Text;
     Shader n_AText;
@@ -207,6 +230,8 @@
     /// Info.Boss.
     /// </summary>
     void setHp(int curHp, int maxHp) {
+        // Kept so that auto mode can tell when the boss is dead.
+        m_n32CurHp = curHp;
         m_labelHP.text = curHp.ToString() + "/" + maxHp.ToString();
         Vector3 scale = m_haemalTrans.localScale;
         scale.x = m_fHaemalLength * curHp / maxHp;
@@ -239,14 +264,19 @@
             m_TimeCount.setTime(int.Parse(ret.Data["CanFightTime"].ToString()));
             m_bInWaiting = true;
             m_n32LoopNum = 0;
+            // An accepted fight ends any run of refusals.
+            m_n32AutoRefusedNum = 0;
             waitServerFight();
         } else {
 			_getFightDataOver = true;
             UISystem.Instance.OnLoadOK(gameObject);
-            // Error type "7" is only logged; every failure clears the outstanding flag and ends
-            // loading.
+            // Error type "7" is also logged; every failure clears the outstanding flag and ends
+            // loading, and in auto mode it counts as a refusal.
             if (ret.ErrorType == "7") {
                 DebugLog.Log("in wait");
+            }
+            if (m_ButtonUnAuto.gameObject.activeSelf) {
+                onAutoRefused();
             }
         }
     }
@@ -478,6 +508,13 @@
     /// their gray versions.
     /// </summary>
     void OnAuto() {
+        // Without a boss to fight, Update would switch auto mode off again at once.
+        if (isBossGone()) {
+            return;
+        }
+        // Every start of auto mode gets the full number of attempts and no leftover pause.
+        m_n32AutoRefusedNum = 0;
+        m_fAutoRetryTime = 0.0f;
         m_ButtonAuto.gameObject.SetActive(false);
         m_ButtonUnAuto.gameObject.SetActive(true);
         //Boss进入自动战斗，按钮隐藏
@@ -485,6 +522,10 @@
         hideOrShowGray(true);
     }
 
+    /// <summary>
+    /// Called by the UnAuto button, and by the auto loop itself when the boss is gone or the server
+    /// keeps refusing fights.
+    /// </summary>
     void OnUnAuto() {
         m_ButtonUnAuto.gameObject.SetActive(false);
         m_ButtonAuto.gameObject.SetActive(true);
@@ -494,12 +535,37 @@
     }
 
     /// <summary>
-    /// Runs every frame: in auto mode it fires a fight when the cooldown reads zero and no earlier
-    /// fight is outstanding.
+    /// True when the boss is dead or the time before it flees has run out.
+    /// </summary>
+    bool isBossGone() {
+        return m_n32CurHp <= 0 || m_BossOverTime.NowTime <= 0;
+    }
+
+    /// <summary>
+    /// Example: with a limit of 3 and a wait of 5 s, the first and second refusal each delay the
+    /// next fight by 5 s, and the third switches auto mode off.
+    /// </summary>
+    void onAutoRefused() {
+        ++m_n32AutoRefusedNum;
+        if (m_n32AutoRefusedNum >= m_n32AutoRefusedMax) {
+            OnUnAuto();
+        } else {
+            m_fAutoRetryTime = Time.time + m_fAutoRetryWait;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame: in auto mode, while no earlier fight is outstanding, it switches auto off
+    /// if the boss is gone, and otherwise fires a fight when the cooldown reads zero and any pause
+    /// after a refusal has passed.
     /// </summary>
     void Update() {
-		if(m_ButtonUnAuto.gameObject.activeSelf){
-			if(m_TimeCount.NowTime == 0 && _getFightDataOver){
+		// An outstanding fight is left to finish in auto mode before auto can be switched off here.
+		if(m_ButtonUnAuto.gameObject.activeSelf && _getFightDataOver){
+			if(isBossGone()){
+				OnUnAuto();
+			}
+			else if(m_TimeCount.NowTime == 0 && Time.time >= m_fAutoRetryTime){
 				NetSFight();
 			}
 		}
